Working out the start or end of a farm day costs the same on every call: a time zone lookup, a conversion to farm time and a conversion back to UTC. Most ticks passed in belong to the same farm day as the one before, so that work keeps producing the same answer. Make repeated start-of-day and end-of-day requests within one farm day cheap, for the raw tick variants too. Every result must stay exactly as it is today, including on days when the clocks change, and a newly selected farm time zone must still apply from the next call.

GetUtcStartOfDay and GetUtcEndOfDay each fetch FarmTimeZoneInfo, turn the tick into a farm-local time, snap it to one end of the day and convert that back through ConvertTimeToUtc. GetUtcStartOfDayTick and GetUtcEndOfDayTick only take Ticks from the result, so they pay the same price. Nothing is carried from one call to the next. The egg count, egg weight and dead bird controllers ask for the end of the day of DateTime.UtcNow, and the silo code asks for the start of today, so successive ticks probably fall in one farm day most of the time.

The answer depends only on the farm day and the zone, not on the time within the day. So I can keep the last bound together with the run of UTC ticks that make up its farm day, and answer any later tick in that run with two comparisons and an id check. I considered keeping only the TimeZoneInfo, but that leaves both conversions in place. Keying on the local date saves only the conversion back, because I need the farm time before I know the date. A range of UTC ticks avoids all three steps.

Take a farm zone at a constant UTC+7. A tick for 2024-03-10 20:00 UTC is 03:00 on 11 March at the farm, and its day starts at 2024-03-10 17:00 UTC. A second tick for 2024-03-11 05:00 UTC is noon on the same farm day; today it goes through the lookup and both conversions again to reach the same 17:00. With the new lines, the first call keeps the range from 17:00 UTC up to the last tick before 17:00 UTC the next day, and the second call returns the kept value directly.

Clock changes are where this could go wrong. I derive the range by subtracting the farm time of day from the tick, which is right only if one offset holds all day. Suppose the zone moves from UTC-5 to UTC-4 at 02:00, and the tick is 12:00 UTC, or 08:00 at the farm. The subtraction gives 04:00 UTC, while the day really begins at 05:00 UTC, so an hour of the previous day would be claimed. I therefore check that the offset at the first and last tick of the range equals the offset at the given tick, and keep nothing otherwise. Such days take the full path on every call, as they do now. A range that would run past what DateTime can hold is not kept either.

Start and end get separate remembered values. One shared record holding both would force a start request to compute the end as well, and a midnight skipped by a clock change could then make a call fail that succeeds today. Keeping them apart also means I assume nothing about how precise EndOfDay is. I do assume that both snapping helpers look only at the date part of their argument, which is probably so but worth confirming.

The selected zone id is still read on every call and compared with the remembered one, so a changed setting misses at once. I look the zone up from that same id value rather than through FarmTimeZoneInfo, so that a setting changed midway cannot pair one zone's bound with another's id. Each record is filled before it is published through a volatile field, so a concurrent reader sees a whole record or none. The one assumption added is that the rules behind an id do not change while its day is remembered.

Tests should pin that two ticks in one farm day give equal bounds while the zone lookup runs once, that the first and last tick of a day and their outer neighbours land on the right days, and that changing the zone id between calls changes the answer. Days with a forward and a backward clock change should be compared hour by hour against a fresh helper. A caller alternating between two days gains nothing and pays two extra offset checks per call, which I accept for the common case.

@@ -2,7 +2,8 @@
  * Turns a tick value into the UTC instants that bound its calendar day in the farm's time zone.
  * Each start or end method converts the ticks to a farm-local time, snaps it to the start or end
  * of that day with DateTimeHelper, then converts that local time back to UTC. The Tick variants
- * return the same results as raw ticks.
+ * return the same results as raw ticks. The last start and the last end are remembered, so further
+ * ticks of the same farm day skip the conversions.
  */
 using MILEZO.MOB.Data.Settings;
 using MOB.Common;
@@ -15,6 +16,8 @@
     {
         private readonly ITimeZoneInfoHelper mTimeZoneInfoHelper;
         private readonly ApplicationSettings mAppSettings;
+        private volatile DayBound mLastStartOfDay;
+        private volatile DayBound mLastEndOfDay;
 
         public TimeZoneInfo FarmTimeZoneInfo
         {
@@ -39,18 +42,36 @@
 
         public DateTime GetUtcStartOfDay(long tick)
         {
-            var farmTimezone = this.FarmTimeZoneInfo;
-            var farmDate = DateTimeHelper.StartOfDay(DateTimeHelper.ToDateTimeInTimeZone(tick, farmTimezone));
+            var timezoneId = this.mAppSettings.SelectedFarmTimezoneId;
+            var last = this.mLastStartOfDay;
+            if (last != null && last.Covers(tick, timezoneId))
+            {
+                return last.UtcBound;
+            }
 
-            return this.ConvertTimeToUtc(farmDate, farmTimezone);
+            var farmTimezone = this.mTimeZoneInfoHelper.FindSystemTimeZoneById(timezoneId);
+            var farmTime = DateTimeHelper.ToDateTimeInTimeZone(tick, farmTimezone);
+            var utcStart = this.ConvertTimeToUtc(DateTimeHelper.StartOfDay(farmTime), farmTimezone);
+            this.mLastStartOfDay = CreateDayBound(tick, farmTime, farmTimezone, timezoneId, utcStart);
+
+            return utcStart;
         }
 
         public DateTime GetUtcEndOfDay(long tick)
         {
-            var farmTimezone = this.FarmTimeZoneInfo;
-            var farmDate = DateTimeHelper.EndOfDay(DateTimeHelper.ToDateTimeInTimeZone(tick, farmTimezone));
+            var timezoneId = this.mAppSettings.SelectedFarmTimezoneId;
+            var last = this.mLastEndOfDay;
+            if (last != null && last.Covers(tick, timezoneId))
+            {
+                return last.UtcBound;
+            }
 
-            return this.ConvertTimeToUtc(farmDate, farmTimezone);
+            var farmTimezone = this.mTimeZoneInfoHelper.FindSystemTimeZoneById(timezoneId);
+            var farmTime = DateTimeHelper.ToDateTimeInTimeZone(tick, farmTimezone);
+            var utcEnd = this.ConvertTimeToUtc(DateTimeHelper.EndOfDay(farmTime), farmTimezone);
+            this.mLastEndOfDay = CreateDayBound(tick, farmTime, farmTimezone, timezoneId, utcEnd);
+
+            return utcEnd;
         }
 
         public long GetUtcStartOfDayTick(long tick)
@@ -62,5 +83,38 @@
         {
             return this.GetUtcEndOfDay(tick).Ticks;
         }
+
+        private static DayBound CreateDayBound(long tick, DateTime farmTime, TimeZoneInfo farmTimezone, string timezoneId, DateTime utcBound)
+        {
+            var firstTick = tick - farmTime.TimeOfDay.Ticks;
+            var lastTick = firstTick + TimeSpan.TicksPerDay - 1;
+            if (firstTick < DateTime.MinValue.Ticks || lastTick > DateTime.MaxValue.Ticks)
+            {
+                return null;
+            }
+
+            // The range is only right if one offset holds all day, so a day with a clock change is not kept.
+            var offset = TimeSpan.FromTicks(farmTime.Ticks - tick);
+            var hasOneOffset = farmTimezone.GetUtcOffset(new DateTime(firstTick, DateTimeKind.Utc)) == offset
+                && farmTimezone.GetUtcOffset(new DateTime(lastTick, DateTimeKind.Utc)) == offset;
+
+            return hasOneOffset
+                ? new DayBound { TimezoneId = timezoneId, FirstTick = firstTick, LastTick = lastTick, UtcBound = utcBound }
+                : null;
+        }
+
+        // The start or end of one farm day, with the first and last UTC tick of that day.
+        private sealed class DayBound
+        {
+            public string TimezoneId;
+            public long FirstTick;
+            public long LastTick;
+            public DateTime UtcBound;
+
+            public bool Covers(long tick, string timezoneId)
+            {
+                return tick >= this.FirstTick && tick <= this.LastTick && this.TimezoneId == timezoneId;
+            }
+        }
     }
 }
